The stats page is told to reload only when a tag is removed from the tag list. Adding a tag, saving an edit to its name or colours, or dragging it to a new position saves the change without asking the stats page to refresh, so it can keep showing old tag data until something else reloads it.

Any saved tag change should make both the sleep list and the stats page reload the next time they are opened, as removal does today. Dropping a tag back where it was should not cause such a reload. Saving and removal should otherwise behave as now.

The gap is an asymmetry between the ways a tag can change. After a removal, OnDeleteTag reloads the list and then queues NeedRefreshDataKey for both SleepListPage and SleepStatsPage. SaveImplementationAsync, which handles adding and editing, writes the tag with AddOrUpdate and goes straight on to reloading this page's own list. OnChangeNeutralOrder writes the new positions and hides the animation. Neither of those two paths says anything to the stats page.

The stats page is worth flagging on removal because it presumably draws on tag data, and a rename or a new colour makes that data just as outdated as a removal does. Suppose a tag called "Nap" is edited to "Day nap". Under the present lines the repository gets the new text, this list shows it, and no refresh key is queued for SleepStatsPage by the save. If that page has already loaded, it probably goes on showing "Nap". With the new lines the same save queues the key for both pages right after the write, so the next appearance of each should load "Day nap".

I want one place that knows which pages depend on tags, so the two Add calls move from OnDeleteTag into a small private method, FlagDependentPages, and every path that saves a change calls it. Repeating the pair of calls in three methods would work too, but that leaves room for the kind of gap present now: one path knows about the stats page and the others do not. Removal keeps flagging the same two pages with the same key, at the same point after its reload.

Another way is to remember that something changed and queue the keys when this page is left. I prefer not to. The save arrives as a callback from CommonEditorPage, so this page has probably disappeared already by the time the tag is written. If the user then moves elsewhere from the editor, a key that waits for this page to be left again could come too late. Queuing it directly after the write has no such dependency on the order of page events.

In SaveImplementationAsync the call goes between the write and InitAsync. Once AddOrUpdate has returned, the other pages are outdated whether or not the local reload succeeds, so it should not depend on that reload. If the write itself throws, nothing is flagged, which is right because nothing was saved. I make no distinction between adding and editing here: a brand new tag may not matter to the statistics yet, but one extra reload is cheap and the rule stays simple.

Dragging needs a little more care. The page's code-behind executes CompleteDragDropCommand with no argument, so the view model gets no hint about whether anything moved. The loop can find out by comparing each Order with its index before overwriting it. With three tags stored as 0, 1, 2 and the third dragged to the top, the loop sees 2, 0, 1, assigns 0, 1, 2 as it does now, and isOrderChanged becomes true. If the tag is dropped back where it was, the loop sees 0, 1, 2, the variable stays false and no page is flagged. The save still runs in both cases, because skipping it would be a separate change in behaviour.

One case falls slightly on the generous side. If the stored orders have a gap, say 0 and 2, a drop in place still rewrites the 2 to 1 and counts as a change. A stored value really did change, and the only cost is one unneeded reload. An empty list never enters the loop, so it flags nothing. Flagging a page repeatedly before it is opened should be harmless, since removing two tags in a row already queues the same keys twice, though NavigationHelper's handling of repeats is worth confirming.

Tests should pin that a save through the callback queues NeedRefreshDataKey for SleepListPage and SleepStatsPage, both for a new tag and for an edited one, and that removal still does. For dragging, one case with orders 2, 0, 1 should queue both keys and one with 0, 1, 2 should queue neither, while both still call AddOrUpdate. The header comment credits only removal with flagging other pages, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the tag list and manages it: it loads tags from the repository, sorts them by Order into
  * Items, and gives each cell a tap command that opens an edit/remove menu. Dragging saves the new
- * positions, and removing a tag calls the facade, reloads the list and flags other pages to
- * refresh. Adding and editing both go through CommonEditorPage. Its parameters are queued with
+ * positions, and removing a tag calls the facade and reloads the list. Every saved change (add,
+ * edit, remove, or a drag that moves a tag) flags the sleep list and the stats page to refresh.
+ * Adding and editing both go through CommonEditorPage. Its parameters are queued with
  * NavigationHelper before navigation, and SaveImplementationAsync is registered as the callback.
  * The _isAdd field links the two steps: it is set before navigating and read again in the
  * callback.
@@ -156,11 +157,20 @@
 
             ShowAnimation();
 
+            bool isOrderChanged = false;
+
             // Items is already in its dragged order, so each Order becomes its index. For example,
             // dragging the third of three tags to the top gives it 0 and shifts the other two to 1
             // and 2.
             for (int i = 0; i < Items.Count; i++)
             {
+                // Compared before it is overwritten, so a tag dropped back in place is not
+                // mistaken for a change.
+                if (Items[i].Order != i)
+                {
+                    isOrderChanged = true;
+                }
+
                 Items[i].Order = i;
             }
 
@@ -181,6 +191,11 @@
                 _tagRepository.AddOrUpdate(itemsToUpdate, true);
             });
 
+            if (isOrderChanged == true)
+            {
+                FlagDependentPages();
+            }
+
             HideAnimation();
         }
 
@@ -204,13 +219,20 @@
                 // and not through Items.
                 await InitAsync();
 
-                NavigationHelper.Add("SleepListPage", NeedRefreshDataKey);
-                // The stats page is flagged as well as the sleep list, so both reload after a tag
-                // is removed.
-                NavigationHelper.Add("SleepStatsPage", NeedRefreshDataKey);
+                FlagDependentPages();
 
                 HideAnimation();
             }
+        }
+
+        /// <summary>
+        /// Queues a refresh for every page that depends on tags. Call it after each saved tag
+        /// change, so those pages reload the next time they appear.
+        /// </summary>
+        private void FlagDependentPages()
+        {
+            NavigationHelper.Add("SleepListPage", NeedRefreshDataKey);
+            NavigationHelper.Add("SleepStatsPage", NeedRefreshDataKey);
         }
 
         public bool IsEnabled
@@ -308,6 +330,10 @@
                 _tagRepository.AddOrUpdate(dto.ToTagDto(), true);
             });
 
+            // Flagged right after the write, so the other pages refresh even if the reload below
+            // fails.
+            FlagDependentPages();
+
             // Reloads the list so the added or edited tag appears in its sorted position.
             await InitAsync();
         }
